ShipDesignDefinition spells out the same reference handling several times. The missing-reference checks for the hull and the ship role are each written twice, the hull name is resolved by the same two statements in two methods, and the slot binding search indexes the same array element over and over. A change to how a missing or unresolved reference is treated can easily reach one method and miss the other. Please have each of these rules stated once, with every result, exception, parameter name and order of checks staying exactly as today.

Three of the four public methods here begin by turning a named reference into a definition, and each carries its own copy of that work. GetHullDefinition tests HullReference for null, throws ArgumentNullException with the name "HullReference", then declares a null local and hands it by ref to XmlNamedReference.GetInstanceFromXmlReference. GetShipDesignLayoutDefinition does the same test, the same throw and the same two resolving statements. The ShipRoleReference check is likewise present in both GetShipRoleDefinition and the layout method.

The copies have already drifted in small ways. One writes this.HullReference and the other plain HullReference, and one throws ArgumentNullException while the others spell out System.ArgumentNullException. None of that alters behaviour, but it makes a reader stop and compare the blocks to learn whether the difference means something. I want the missing-reference rule in one place and the hull lookup in one place, so the methods show only what is particular to them.

The tempting shortcut is to have GetShipDesignLayoutDefinition call GetHullDefinition. I reject it for two reasons. GetHullDefinition passes its result through Data.AssertNotNull, while the layout method has its own handling for an unresolved hull name, as its comment says. Going through the public method would put the assertion in front of that handling, and whatever the assertion does on a null would become visible to layout callers.

The second reason is order. The layout method checks both references before it resolves anything. Suppose a design has HullReference set and ShipRoleReference null: today it throws with "ShipRoleReference" and the hull lookup never runs. A helper that checks and resolves the hull in one go would run the lookup first if it were called at the top. So I keep the two concerns apart: CheckReference takes a reference and its name and only throws, and ResolveHullReference only resolves. The layout method then calls CheckReference for the hull, CheckReference for the role, and ResolveHullReference last, which is today's sequence.

ResolveHullReference returns null when the name finds nothing, and leaves the reporting to whoever asked. GetHullDefinition still asserts on the value, and the layout method still raises the failure itself. I put that in a comment on the helper, together with the expectation that HullReference has been checked beforehand, because otherwise someone may later add a throw there and quietly merge two different failure paths.

I considered one generic resolver covering hull, role and module alike. It would need a type parameter whose constraints suit GetInstanceFromXmlReference, and I would have to check what that method demands of its type argument. The role and the module are each resolved in only one method, so there is no duplicate to remove for them. A small hull-specific method covers the repetition that really exists.

In GetSlotBindedModuleDefinition the awkwardness is different: this.SlotBindings[index] is written three times for one element, and the index serves no other purpose. Walking the array with foreach gives the element a name, slotBinding, and makes the condition readable at a glance. The comparisons keep their operands and their order, and the method still returns from inside the loop, so the first match wins. With two bindings that both name section Front and slot Gun1, the first one's module comes back both before and after, and the second is never read. If that first module reference does not resolve, null is still returned directly. A slot that no binding names still runs off the end of the loop.

For the plain missing case the values are easy to follow. With HullReference null, GetHullDefinition throws ArgumentNullException carrying "HullReference" today; afterwards CheckReference receives null and the string "HullReference" and throws the same type with the same parameter name. With both references null, the layout method reports "HullReference" in both versions, since the hull is checked first. The one observable difference is an extra frame at the top of the stack trace, which I accept.

Callers need no change, because every public signature stays put. ShipDesign fills its hull and role from GetHullDefinition and GetShipRoleDefinition, and ShipDesignLayout binds modules through GetSlotBindedModuleDefinition, and all of them receive what they receive now. The new methods are private and are not properties, so the XML mapping has nothing new to pick up.

Tests should pin the points where a later cleanup could slip. The parameter name should be asserted for a null hull in both methods and a null role in both methods, along with the hull being reported first when both are missing. A design with a hull name that does not resolve and no role should still report "ShipRoleReference" from the layout method, which fixes the order of checks against lookup. For slots, one test with duplicate bindings and one with a slot no binding mentions would cover the loop.

@@ -83,13 +83,9 @@
 
     public HullDefinition GetHullDefinition()
     {
-        if (this.HullReference == null)
-        {
-            throw new ArgumentNullException("HullReference");
-        } // if
+        CheckReference(this.HullReference, "HullReference");
 
-        HullDefinition hullDefinition = null;
-        XmlNamedReference.GetInstanceFromXmlReference(this.HullReference, ref hullDefinition);
+        HullDefinition hullDefinition = this.ResolveHullReference();
         // Checks that the hull name actually resolved to a definition before handing it back.
         Data.AssertNotNull(hullDefinition);
 
@@ -98,10 +94,7 @@
 
     public ShipRoleDefinition GetShipRoleDefinition()
     {
-        if (this.ShipRoleReference == null)
-        {
-            throw new System.ArgumentNullException("ShipRoleReference");
-        } // if
+        CheckReference(this.ShipRoleReference, "ShipRoleReference");
 
         ShipRoleDefinition shipRole = null;
         XmlNamedReference.GetInstanceFromXmlReference(this.ShipRoleReference, ref shipRole);
@@ -116,15 +109,15 @@
             // The first binding whose section and slot names both match wins, and later duplicates
             // for the same slot are never read. If that binding's module reference does not
             // resolve, its null is returned without trying the slot default.
-            for (int index = 0; index < this.SlotBindings.Length; index++)
+            foreach (SlotBindingDefinition slotBinding in this.SlotBindings)
             {
-                if (this.SlotBindings[index].SectionName == sectionDefinition.Name && this.SlotBindings[index].SlotName == slotDefinition.Name)
+                if (slotBinding.SectionName == sectionDefinition.Name && slotBinding.SlotName == slotDefinition.Name)
                 {
                     ModuleDefinition moduleDefinition = null;
-                    XmlNamedReference.GetInstanceFromXmlReference(this.SlotBindings[index].ModuleReference, ref moduleDefinition);
+                    XmlNamedReference.GetInstanceFromXmlReference(slotBinding.ModuleReference, ref moduleDefinition);
                     return moduleDefinition;
                 } // if
-            } // for
+            } // foreach
         } // if
 
         // Reached when there are no bindings or none names this slot. For example, a design
@@ -134,18 +127,10 @@
 
     public ShipDesignLayoutDefinition GetShipDesignLayoutDefinition()
     {
-        if (HullReference == null)
-        {
-            throw new System.ArgumentNullException("HullReference");
-        }
+        CheckReference(this.HullReference, "HullReference");
+        CheckReference(this.ShipRoleReference, "ShipRoleReference");
 
-        if (ShipRoleReference == null)
-        {
-            throw new System.ArgumentNullException("ShipRoleReference");
-        }
-
-        HullDefinition hullDefinition = null;
-        XmlNamedReference.GetInstanceFromXmlReference(this.HullReference, ref hullDefinition);
+        HullDefinition hullDefinition = this.ResolveHullReference();
 
         // The layout lookup below needs a hull instance, so an unresolved hull name is raised
         // here.
@@ -160,4 +145,24 @@
 
         return shipDesignLayout;
     } // GetShipDesignLayoutDefinition
+
+    // Throws when the design leaves out one of its own references, reporting it under the name of
+    // the property that should have been set.
+    private static void CheckReference(XmlNamedReference reference, string referenceName)
+    {
+        if (reference == null)
+        {
+            throw new ArgumentNullException(referenceName);
+        } // if
+    } // CheckReference
+
+    // Returns null when the hull name does not resolve, because callers report that differently.
+    // HullReference must have been checked beforehand.
+    private HullDefinition ResolveHullReference()
+    {
+        HullDefinition hullDefinition = null;
+        XmlNamedReference.GetInstanceFromXmlReference(this.HullReference, ref hullDefinition);
+
+        return hullDefinition;
+    } // ResolveHullReference
 }
